Everything the browser state manager saves goes to localStorage, whatever context it belongs to. That is right for lasting settings, but wrong for state that belongs to one tab, such as a half-filled form. Two open tabs overwrite each other's items, and stale values are still there days later. Let whoever constructs the manager name contexts whose items survive a page reload but end with their tab and stay unseen by other tabs. Reading, saving, clearing and existence checks must all respect that. With no contexts named, everything must behave as it does today, under the same storage keys.

Every storage call in this class spells out localStorage in its identifier: GetItemAsync and ContainsKeyAsync call localStorage.getItem, and SetItemAsync calls either localStorage.removeItem or localStorage.setItem. The context is only used to build the key. So a context separates items by name, but it says nothing about how long they live or which tabs share them. localStorage is shared by all tabs of an origin and has no end of its own, which is where the unwanted overlap comes from.

The browser already offers the lifetime I want. sessionStorage has the same getItem, setItem and removeItem functions, survives a reload, and belongs to a single tab. JS interop resolves a dotted identifier from the window object, so "sessionStorage.getItem" works in the same way as "localStorage.getItem" does now. I need no script of my own, and the serialized text can be identical in both places. Only the first half of the identifier has to depend on the context.

The choice should be made per context, not per manager. The program registers this class as a singleton for IStateManager, so a switch for the whole instance would move everything at once, lasting settings included. Another way would be to put the tab's identity into the key and stay in localStorage, but then something would have to clean up after closed tabs. An extra argument on each method would not reach callers who hold the interface, and it would let a read and a write of the same item disagree. Naming the contexts once, at construction, avoids all of that.

The existing constructor with only an IJSRuntime stays and passes an empty array on. A second constructor takes the contexts as a params string[]. The container picks a constructor whose parameters it can supply; a string array is probably not registered anywhere, so the present registration keeps landing on the short one. I avoid IEnumerable<string> for that parameter, because the container always resolves an enumerable, empty or not, and would silently pick the longer constructor. An application that wants the feature registers the manager through a factory and lists its contexts there.

Take the context "wizard", the key "step" and the value 3. Today SetItemAsync calls localStorage.setItem with a key ending in ":wizard:step" and the text "3", and a second tab reading that item gets 3 as well. With "wizard" named as a tab context, the same call goes to sessionStorage.setItem with the same key and the same text, and the second tab gets its default value. For a context that is not named, say "settings", the identifier still comes out as localStorage.setItem.

All four calls have to move together. If SetItemAsync with a null value still went to localStorage.removeItem, clearing a tab item would do nothing; if ContainsKeyAsync lagged behind, it would deny items that GetItemAsync returns. I therefore build the identifier in one small helper, StorageFunction, next to StorageKey, and every call goes through it. The helper needs the configured set, so it is an instance method, while StorageKey can stay static and unchanged. The class summary currently promises localStorage for every context, so it has to be corrected too.

Some edges are worth settling. Context names are compared exactly, including case, which matches the key, where "Wizard" and "wizard" are already different. An item that was saved in localStorage before its context was named is neither read nor removed afterwards. I prefer that to moving it, since copying an old shared value into each new tab would bring back the staleness this is meant to end. The constructor comment says so, because whoever names an existing context should know it.

A test with a recording IJSRuntime can pin this down. For a manager built with "wizard", it should check that reading, saving, saving null and ContainsKeyAsync all use sessionStorage identifiers with the usual key, and that another context on the same instance still uses localStorage. A manager built with only the runtime should use localStorage for "wizard" too. It is also worth resolving IStateManager from a container with the plain registration, to confirm that the added constructor does not disturb it.

@@ -8,6 +8,8 @@
 
 /// <summary>
 /// <see cref="IStateManager"/> that keeps each context's items in the browser's localStorage, so they outlive a page load.
+/// Contexts named as tab contexts are kept in sessionStorage instead: their items outlive a page load too,
+/// but they end with the tab and other tabs do not see them.
 /// </summary>
 public class WasmStateManager : IStateManager
 {
@@ -17,14 +19,29 @@
 
     private readonly IJSRuntime _jsRuntime;
 
+    private readonly HashSet<string> _tabContexts;
+
+    /// <summary>Keeps the items of every context in localStorage.</summary>
     public WasmStateManager(IJSRuntime jsRuntime)
+        : this(jsRuntime, Array.Empty<string>())
+    {
+    }
+
+    /// <summary>Keeps the items of the given contexts in sessionStorage and those of all others in localStorage.</summary>
+    /// <param name="jsRuntime">The runtime used to reach the browser's storage.</param>
+    /// <param name="tabContexts">
+    /// The contexts whose items belong to one tab, compared exactly. Items that such a context already has in
+    /// localStorage are neither read nor removed.
+    /// </param>
+    public WasmStateManager(IJSRuntime jsRuntime, params string[] tabContexts)
     {
         _jsRuntime = jsRuntime;
+        _tabContexts = new HashSet<string>(tabContexts, StringComparer.Ordinal);
     }
 
     public async Task<T?> GetItemAsync<T>(string key, T? defaultValue, string context, CancellationToken cancellationToken = default)
     {
-        var json = await _jsRuntime.InvokeAsync<string?>("localStorage.getItem", cancellationToken, StorageKey(key, context));
+        var json = await _jsRuntime.InvokeAsync<string?>(StorageFunction("getItem", context), cancellationToken, StorageKey(key, context));
         if (json is null)
         {
             return defaultValue;
@@ -45,19 +62,26 @@
         var storageKey = StorageKey(key, context);
         if (value is null)
         {
-            await _jsRuntime.InvokeVoidAsync("localStorage.removeItem", cancellationToken, storageKey);
+            await _jsRuntime.InvokeVoidAsync(StorageFunction("removeItem", context), cancellationToken, storageKey);
             return;
         }
 
-        await _jsRuntime.InvokeVoidAsync("localStorage.setItem", cancellationToken, storageKey, JsonConvert.SerializeObject(value, Settings));
+        await _jsRuntime.InvokeVoidAsync(StorageFunction("setItem", context), cancellationToken, storageKey, JsonConvert.SerializeObject(value, Settings));
     }
 
     public async Task<bool> ContainsKeyAsync(string key, string context, CancellationToken cancellationToken = default)
     {
-        return await _jsRuntime.InvokeAsync<string?>("localStorage.getItem", cancellationToken, StorageKey(key, context)) is not null;
+        return await _jsRuntime.InvokeAsync<string?>(StorageFunction("getItem", context), cancellationToken, StorageKey(key, context)) is not null;
     }
 
     private static string StorageKey(string key, string context) => $"{KeyPrefix}:{context}:{key}";
+
+    /// <summary>The identifier of a storage function on the browser storage that holds the context's items.</summary>
+    private string StorageFunction(string name, string context)
+    {
+        var storage = _tabContexts.Contains(context) ? "sessionStorage" : "localStorage";
+        return $"{storage}.{name}";
+    }
 
     /// <summary>A ClaimsPrincipal (kept in saved identities) as its identities and claims; the runtime refuses to serialize it.</summary>
     private sealed class ClaimsPrincipalConverter : JsonConverter<ClaimsPrincipal>
